Movement checks and drawing judge a crowded tile by whichever occupant a lookup happens to find first. `PlaceFree` asks `Creature.At` and `Item.At` for one entity each. A tile can therefore count as free while a live creature or a solid, active item is also there, as long as it sits behind a disabled creature or a non-solid item. Drawing has a similar flaw: a disabled creature later in the list is drawn over a live creature on the same tile.

Every occupant should decide whether a tile is free, and live creatures should be what shows.

`PlaceFree` is one long boolean. It calls `Creature.At(x, y)` up to three times and `Item.At(x, y)` up to five times, and every call asks for a single entity. The comment above it admits the gap: only the one item `Item.At` returns is checked, even when several share the tile. The creature half has the same shape. Whatever single creature `Creature.At` yields is tested for `Disabled`, and any other creature on that tile is ignored.

Tiles with several occupants are normal here. `PlaceFree` itself lets movement onto a tile whose creature is `Disabled`, so a live creature can end up standing on a disabled one. Items stack freely too. The item-moving code in the creature class asks `World.PlaceFree(item.x + cx, item.y + cy)` before moving an item. The director also calls it before spawning.

Take a floor tile with no creatures and two unowned items. A is not `Solid`. B is `Solid` and not `Disabled`, and comes later in `Item.List`. If `Item.At` returns A, which is probably the case when it scans the list in order, the current expression gives true: A is unowned and not solid. B is never consulted, so something else can be pushed or spawned onto a tile that already holds a solid item. The creature case is the same. A disabled creature earlier in `Creature.List` and a live one later on the same floor tile give true today, and the tile is declared free while a live creature stands on it.

The cause is that both checks rest on lookups that return one entity. The fix is for `PlaceFree` to scan `Creature.List` and `Item.List` directly and reject the tile as soon as any occupant blocks it. That is the same pattern `Inspect` already uses to gather every unowned item at a coordinate, and the same lists `Draw` iterates.

I keep `Terrain.At(x, y)` as the terrain test. Generation creates at most one terrain tile per coordinate, so the single lookup is not the weak point there.

The per-entity rules must reproduce exactly what the old expression said about a single occupant, so one-occupant tiles behave as before. A creature blocks when it is not `Disabled`. An item blocks when it has an `Owner`, or when it is `Solid` and not `Disabled`. The owned case looks odd, since `Draw` and `Inspect` treat owned items as carried and off the map. But the old expression returned false whenever `Item.At` produced an owned item, and changing that is a separate decision about carried items. I keep it and write it down in the comment so nobody mistakes it for an accident.

With those rules, a tile with one or no occupant gives the same answer as today, whichever lookup order the `At` helpers use. Only tiles where the first-found occupant was harmless and a later one was not change from true to false.

I could instead have given `Item.At` and `Creature.At` a filter, or added variants that search for a blocking entity. Those helpers live elsewhere, and other code probably relies on their current single-result behaviour. The movement rule belongs to `PlaceFree`, so the loops belong there too.

Splitting the expression into an early return on terrain followed by two loops also removes the repeated `At` calls. Evaluation order does not matter because none of these checks has side effects. The old short-circuit evaluated the creature first and the terrain second, and reordering cannot change the result. A coordinate with no terrain, such as outside the grid, still returns false straight away, just as the old `Terrain.At(x, y) != null` clause did.

The drawing side has the matching weakness. The creature pass in `Draw` walks `Creature.List` once, so on a shared tile whichever creature comes later in the list is drawn last and covers the other. When a live creature steps onto a disabled one, the disabled one can end up hiding it if it was created later. I split that pass in two: disabled creatures first, then active ones. A live occupant is always drawn last on its tile. The relative order within each group stays as the list gives it, and terrain, debris and items are untouched. The doc comment on `Draw` gets a sentence saying so. The `PlaceFree` comment is rewritten, since its remark about checking only one item becomes false.

Edge cases: owned items still block, as described. Two disabled creatures on one tile leave it free, as a single disabled creature did. An item that is `Solid` but `Disabled` still does not block. A tile with several non-solid unowned items stays free. Because the loops compare `x` and `y` exactly, entities elsewhere cannot influence the answer, and the result no longer depends on which entity happens to be first in a list.

A test should pin down several things. First, a floor tile with a non-solid unowned item created before a solid, active one reports not free. Second, a tile with a disabled creature created before a live one reports not free. Third, single-occupant tiles keep their old answers: a lone corpse-like non-solid item is free, a lone disabled creature is free, and a lone owned item is not. The existing assertions on `ImpassableAt` and `Measure` are unaffected, since neither of those methods changes. A drawing test is harder to write. The ordering can at least be reasoned about from the two passes: with a disabled creature and a live one on one tile, the live one's `Draw` runs last whatever their list order.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Passes run terrain, debris, items, creatures, so on a shared tile each later layer is
 		/// drawn after the earlier ones; items that have an Owner are being carried and are not
-		/// drawn on the map.
+		/// drawn on the map. Disabled creatures are drawn before active ones, so when a live
+		/// creature stands on a disabled one the live creature is the one that shows.
 		/// </summary>
 		public static void Draw(RootConsole rc)
 		{
@@ -39,7 +40,11 @@
 				if (i.Owner == null)
 					i.Draw();
 			foreach (Creature c in Creature.List)
-				c.Draw();
+				if (c.Disabled)
+					c.Draw();
+			foreach (Creature c in Creature.List)
+				if (!c.Disabled)
+					c.Draw();
 		}
 		
 		public static void Generate()
@@ -177,12 +182,23 @@
 		
 		public static bool PlaceFree(int x, int y)
 		{
-			// A tile is free only if all three hold: any creature there is Disabled, terrain
-			// exists and is not Solid, and the item Item.At returns is unowned and either not
-			// Solid or Disabled. Only that one item is checked, even when several share the tile.
-			if ((Creature.At(x, y) == null || (Creature.At(x, y) != null && Creature.At(x, y).Disabled)) && (Terrain.At(x, y) != null && !Terrain.At(x, y).Solid) && (Item.At(x, y) == null || (Item.At(x, y) != null && Item.At(x, y).Owner == null && (!Item.At(x, y).Solid || Item.At(x, y).Disabled))))
-				return true;
-			return false;
+			// A tile is free only if all three hold: terrain exists and is not Solid, every
+			// creature standing there is Disabled, and every item lying there is unowned and
+			// either not Solid or Disabled. All occupants are checked, so a live creature or a
+			// solid item further down a stack still blocks the tile. An item with an Owner on the
+			// tile counts as occupying it.
+			if (Terrain.At(x, y) == null || Terrain.At(x, y).Solid)
+				return false;
+			
+			foreach (Creature c in Creature.List)
+				if (c.x == x && c.y == y && !c.Disabled)
+					return false;
+			
+			foreach (Item i in Item.List)
+				if (i.x == x && i.y == y && (i.Owner != null || (i.Solid && !i.Disabled)))
+					return false;
+			
+			return true;
 		}
 		
 		public static bool ImpassableAt(int x, int y)
